A lift target beyond the probe's reach can come back from GetLiftAdc as the opposite end of travel, because a conversion that yields NaN or a huge count loses its direction. Unreachable targets should give the limit on their own side, and a NaN target should give 0 counts.

GetLiftAdc inverts the Z correction, divides by _adcToRad and casts to int, and only then compares with _µRad. The clamp therefore sees whatever the cast produced. In C# an unchecked cast of NaN, or of a double outside the int range, has an unspecified result, and on common x64 runtimes it is int.MinValue. The second comparison then turns that into -_µRad. The inverse correction probably goes through an arcsine or similar, so a height the arm cannot reach most likely arrives here as NaN, though that still has to be checked in the correction itself.

With a limit of 160000, a positive target whose inverse is NaN typically gives -160000 today, the far end in the wrong direction; it will give 160000. Likewise, a quotient of 3e9 counts is too large for int and typically ends at -160000 now, whereas comparing it as a double gives 160000. An ordinary quotient of 200000 gives 160000 both ways.

Keeping adcGrezzo as a double until after the two comparisons settles the overflow case, infinities included, with no extra branch. NaN needs its own branch because every comparison with it is false. I take the direction from the sign of value, which assumes that positive heights correspond to positive lift. If value itself is NaN there is no direction to follow, so I return 0 counts and not an end of travel. Throwing is the alternative, but the method already answers excessive targets by limiting them, and callers probably do not expect an exception.

Truncation toward zero stays for everything inside the limits, so the round trip from 16000 counts must still land on 15999 or 16000, and a 0.5 lift on the 50 nm encoder must still return 160000. New tests should pin very large positive and negative targets to the limit of matching sign, both infinities likewise, and double.NaN to 0.

@@ -106,16 +106,24 @@
         public override double GetLiftRad(double adcVal) { return adcVal * _adcToRad; }
         /// <summary>
         /// Inverts the Z correction to get a value on the GetLiftRad scale, divides by _adcToRad to
-        /// get counts, truncates toward zero and clamps to ±_µRad. For example, with the 50 nm
-        /// settings a result of 200000 counts is returned as 160000.
+        /// get counts, clamps to ±_µRad and truncates toward zero. For example, with the 50 nm
+        /// settings a result of 200000 counts is returned as 160000. A value the inverse cannot
+        /// resolve (NaN) gives the limit on the side of its sign, or 0 if the value itself is NaN.
         /// </summary>
         public override int GetLiftAdc(double value)
         {
             double adc = MathSM.Instrument.Corrections.TrigonometricGetZ_Inverse(value, this._currentProbe);
-            int adcGrezzo = (int)(adc / _adcToRad);
+            if (double.IsNaN(adc))
+            {
+                if (value > 0) return _µRad;
+                if (value < 0) return -_µRad;
+                return 0;
+            }
+            // Clamped as a double: casting an out of range value to int first would lose its sign.
+            double adcGrezzo = adc / _adcToRad;
             if (adcGrezzo > _µRad) adcGrezzo = _µRad;
             if (adcGrezzo < -_µRad) adcGrezzo = -_µRad;
-            return adcGrezzo;
+            return (int)adcGrezzo;
         }
         public override double GetTipX(double traslatorX, double lift)
         {
